The "fresh game" checks are written out twice: once for the opening deal and again after restart. If the deal size or the status text changes, both copies must be edited. The restart test also checks less than the opening test: it never counts the stock. One shared check should cover both.

The opening test, NewGameIsDealtAndShown, checks several things: the status line "Колода: 18    Соперник: 6", the PlayerAttacks hint, six keys in the drawn hand, 18 cards in the stock list and an empty table. It also checks the cat's face, its speech and the disabled pickup button. RestartDealsANewGameAndDropsThePendingExchange repeats the status, hint, hand-count and table assertions word for word, but it leaves out the stock count. So two copies state what a freshly dealt game looks like, and they have already drifted apart.

I will move the shared picture into one helper placed just above the opening test, next to the other helpers, and call it from both tests. Only the opening test needs the checks that are about the first greeting: the cat's face and speech. The pickup-button check also stays only in the opening test. After a restart the button is probably disabled as well, but I have not confirmed that for the restart path, so I will not push that into the shared check. The stock count does go into the helper. It reads the private "stock" field fresh on every call through Keys, so a restart that replaces the list still reads the current one. The status line already reports 18, so after restart the stock list should hold 18 cards too. That makes the restart test stronger, and no existing check is loosened.

The opening test keeps every assertion it has today. Only the order changes: the shared block runs first, then the greeting and the button. That affects nothing but which check fails first. In the restart test, the comment about Settle and the dropped answer still holds as written. The helper still checks the "fresh deal and the empty table" it refers to.

Take a restart after "Q E" / "W A" / "R T" was dealt and Q dragged. The restart test now checks the status, hint, hand length 6 and an empty table. With the helper it also requires Keys("stock").Count to be 18. The opening test runs exactly the same assertions as before.

@@ -104,16 +104,22 @@
         scene.Settle();
     }
 
-    [Fact]
-    public void NewGameIsDealtAndShown()
+    /// <summary>Checks what a freshly dealt game shows: full hands and stock, an empty table, the player to attack.</summary>
+    void AssertFreshDeal()
     {
         Assert.Equal("Колода: 18    Соперник: 6", scene.battle.statusText.text);
         Assert.Equal(PlayerAttacks, Hint);
-        Assert.Equal("=^_^=", scene.battle.catFaceText.text);
-        Assert.Equal("Начинаем! Приготовь клавиши...", scene.battle.catSpeechText.text);
         Assert.Equal(6, Hand.Split(' ').Length);
         Assert.Equal(18, Keys("stock").Count);
         Assert.Equal("", Table);
+    }
+
+    [Fact]
+    public void NewGameIsDealtAndShown()
+    {
+        AssertFreshDeal();
+        Assert.Equal("=^_^=", scene.battle.catFaceText.text);
+        Assert.Equal("Начинаем! Приготовь клавиши...", scene.battle.catSpeechText.text);
         Assert.False(scene.battle.pickupButton.interactable);
     }
 
@@ -250,10 +256,7 @@
         // Settle would have run the cat's delayed answer to Q. The fresh deal and the empty table
         // show that the answer was dropped.
         scene.Settle();
-        Assert.Equal("Колода: 18    Соперник: 6", scene.battle.statusText.text);
-        Assert.Equal(PlayerAttacks, Hint);
-        Assert.Equal(6, Hand.Split(' ').Length);
-        Assert.Equal("", Table);
+        AssertFreshDeal();
     }
 
     [Fact]
